Copies taken from an effect pool can be marked as in use and given back, but the pool ignores that mark. It hands out copies in strict turn, so an effect still playing for one user can be taken over while finished copies sit idle. Requests should get a free copy first. Only when every copy is in use should one be taken over, and then the one handed out longest ago. A destroyed copy should no longer make a request fail while others remain. Copies the pools hide must count as free again. Where nobody gives copies back, the order should stay as it is.

The pool already has the vocabulary for this. A `PoolObject` carries `isClaimed`, described as handed out and not yet given back, and `Unclaim` exists so a user can say it is done. The selection takes no notice of either. `DataPool.GetObject` returns `objList[currentIndex]` and moves the index on by one, modulo the list size. The comment on `GetObjectFromPool` admits that the flag is set but not checked, so giving a copy back has no effect on what the next caller receives.

This matters because users hold on to what they get. `AppearanceObject` keeps pool copies in a dictionary keyed by string, so a claim can plausibly last much longer than one short burst. If the rotation reaches such a copy, a second user receives the same object and the first loses its effect, even though another copy may have been returned long before.

Take a pool of three copies, 0, 1 and 2, all handed out once, after which the user of copy 1 calls `Unclaim`. At present `currentIndex` is back at 0, so the next request gets copy 0, which is still in use, while copy 1 sits idle. What I want is for that request to get copy 1.

The smallest step would be to keep `currentIndex` and walk forward from it to the first unclaimed copy, falling back to the plain rotation when there is none. That handles the request above but goes wrong on the next one. Copy 1 has gone out again, the index stands at 2, and everything is claimed, so the fallback takes copy 2 although copy 0 has been out longer. Once copies can be skipped, the index no longer says which claim is oldest.

So I replace the index with a hand-out number. The pool counts its hand-outs in `handOutCount`, and each copy remembers the number of its latest one in `handOutOrder`, with 0 meaning never. `GetObject` looks through the list once and keeps the best candidate: a free copy beats a claimed one, and between two in the same state the lower number wins. A tie goes to the earlier entry, because the comparison is strict.

With the same three copies, the first three requests stamp them 1, 2 and 3. After copy 1 is returned, the fourth request picks it and stamps it 4. If a fifth request arrives with nothing given back, the numbers are 1, 4 and 3, so copy 0 is taken over. That is the copy whose user has had it longest, and the one most likely to have finished without saying so.

The same rule preserves the present order where claims are never returned, which I expect is true for some short-lived effects. All copies are fresh at first, so they go out as 0, 1, 2. Then all are claimed with numbers 1, 2 and 3, and the lowest number gives 0 again. If every user returns its copy at once, all are free and the lowest number still gives 0, 1, 2, 0. Only pools with a mixture of free and claimed copies behave differently, and those are the ones that need it.

Destroyed copies need care. Today a slot whose object was destroyed makes `GetObjectFromPool` return null when its turn comes. Under the new preference such an entry would be worse than before, because a request that fails on it would probably leave it unclaimed, and it would then look like the ideal free copy every time. I therefore leave out any entry whose `obj` is null, using the Unity comparison that also recognises destroyed objects.

The visible consequence is that a request now succeeds as long as one living copy remains, where it used to fail at the dead slot's turn. When none is left, `GetObject` returns null. `GetObjectFromPool` already has null among its results, so callers meet no new kind of answer. The modulo by the list size goes away too, so an empty list would also yield null instead of a division by zero, and the remark about needing a non-empty pool has to change.

Hiding a pool has to release its claims. `HideAll` deactivates every copy, and a copy nobody can see should not count as busy. If the flags stayed set, a user that disappears without calling `Unclaim` would leave its copy at the back of the queue for everything that follows. I clear `isClaimed` there for each entry and leave `handOutOrder` alone, so the order carries on where it stopped, as the comment on `HideAll` promises today.

One weakness remains. If a copy is taken over because all are busy, the earlier user may later call `Unclaim` on the same `PoolObject` and so free it under the new user. Telling the two apart would need a ticket per hand-out and a different way of giving copies back, which every user would have to adopt. The worst result is that the copy is handed out early, which the plain rotation does anyway, so I accept it and say so beside `Unclaim`.

I also considered letting the pool grow when everything is claimed. That would suit users that return their copies, but a pool whose users never do would grow on every request until some new cap stopped it, and the memory would be spent for nothing. Keeping the number of copies fixed leaves that cost as it is. The search itself is one pass over a short list with no allocation, which is cheap enough for effects spawned during combat.

The signatures of `GetObjectFromPool` and `Unclaim` stay as they are, so code that takes a `PoolObject` and keeps it needs no change. The new number is one more public field on `PoolObject`, in the same manner as `isClaimed`, because the private `DataPool` has to write it. Several comments describe a fixed rotation or an ignored flag, including the one at the head of the file, and all of them have to describe the new rule.

A test should pin down the order with three copies: 0, 1, 2, 0 when nothing is returned, then copy 1 after only copy 1 is returned, then copy 2 when all are claimed again. It should also destroy one copy and check that requests keep succeeding with the other two, and that null comes back once all three are gone. Finally it should claim some copies, hide the pool, and check that every claim is cleared and that the least recently handed out copy comes next.

@@ -4,7 +4,8 @@
  * path on first request and cached. The calls must come in order: Preload turns on the recording
  * flag and collects effect paths and sound names, LoadModelDone loads them, places one instance of
  * each in front of the camera, builds pools in dungeons and warms shaders, and RemoveAll turns the
- * flag off and hides what was made. Pooled copies are handed out in a fixed rotation by file name.
+ * flag off and hides what was made. Pooled copies are handed out by file name, free copies first;
+ * when all are in use, the one handed out longest ago is taken over.
  */
 using UnityEngine;
 using System;
@@ -549,8 +550,8 @@
     /// <summary>
     /// A key that already has a pool is left as it is. Each copy gets a BoxEffect with destroyable
     /// and fadeOut off, and its legacy ParticleAnimators stop auto-destructing, so copies stay
-    /// alive across reuse. For a total of 0 or less, no pool is stored; this keeps every stored
-    /// pool non-empty, which DataPool.GetObject relies on.
+    /// alive across reuse. For a total of 0 or less, no pool is stored, so GetObjectFromPool
+    /// returns null for that key as it does for an unknown one.
     /// </summary>
     private void CreateResourcePoolBody(GameObject resource, string name, int total)
     {
@@ -591,9 +592,11 @@
 
     /// <summary>
     /// Accepts a full path or a bare name and reduces it to the file-name part for the lookup. It
-    /// returns null for an empty name, a missing pool, or a slot whose object was destroyed.
-    /// isClaimed is set here but not checked, so once the rotation comes back around, an object
-    /// still in use is handed out again.
+    /// returns null for an empty name, a missing pool, or a pool whose objects were all destroyed.
+    /// The returned object is marked as claimed until Unclaim is called on it or the pool is
+    /// hidden. Unclaimed objects are preferred; an object still in use is handed out again only
+    /// when the pool has no free one left. Callers that never call Unclaim get the copies in a
+    /// plain rotation.
     /// </summary>
     public PoolObject GetObjectFromPool(string name, bool bObjActive = true)
     {
@@ -736,29 +739,57 @@
     }
 
     /// <summary>
-    /// Fixed-size rotation of copies. With 3 objects, currentIndex goes 0, 1, 2, 0, no matter
-    /// whether a copy is still claimed.
+    /// Fixed-size set of copies. With 3 objects that are never given back, they go out as 0, 1, 2,
+    /// 0. If only 1 is given back after the first round, 1 goes out next, and then 0, because 0
+    /// has been out the longest.
     /// </summary>
     private sealed class DataPool
     {
         public List<PoolObject> objList;
-        public int currentIndex;
+        // Hand-outs so far; the source of PoolObject.handOutOrder.
+        public int handOutCount;
 
         public DataPool()
         {
             objList = new List<PoolObject>();
-            currentIndex = 0;
+            handOutCount = 0;
         }
 
         /// <summary>
-        /// The list must not be empty, or the modulo divides by zero. A destroyed entry is still
-        /// returned, and the caller checks for it.
+        /// Picks a free copy if there is one, otherwise a claimed one, and in both cases the copy
+        /// handed out longest ago. Destroyed entries are skipped, because they may never be marked
+        /// as claimed and would look free forever. Returns null when no living copy is left.
         /// </summary>
         public PoolObject GetObject()
         {
-            PoolObject po = objList[currentIndex];
-            currentIndex = (currentIndex + 1) % objList.Count;
-            return po;
+            PoolObject best = null;
+            for (int i = 0; i < objList.Count; ++i)
+            {
+                PoolObject pool_object = objList[i];
+                if (pool_object.obj == null)
+                    continue;
+
+                if (best == null || IsBetterChoice(pool_object, best))
+                    best = pool_object;
+            }
+
+            if (best != null)
+            {
+                ++handOutCount;
+                best.handOutOrder = handOutCount;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// On a tie the current choice stays, so fresh copies go out in list order.
+        /// </summary>
+        private static bool IsBetterChoice(PoolObject candidate, PoolObject current)
+        {
+            if (candidate.isClaimed != current.isClaimed)
+                return candidate.isClaimed == false;
+
+            return candidate.handOutOrder < current.handOutOrder;
         }
 
         public void ReleasePools()
@@ -772,8 +803,8 @@
         }
 
         /// <summary>
-        /// Deactivates the copies but keeps them and the rotation position, so the next GetObject
-        /// continues where the rotation stopped.
+        /// Deactivates the copies and frees them all, but keeps them and their hand-out order, so
+        /// the next GetObject continues with the copy handed out longest ago.
         /// </summary>
         public void HideAll()
         {
@@ -782,6 +813,9 @@
                 PoolObject pool_object = objList[i];
                 if (pool_object.obj != null)
                     pool_object.obj.SetActive(false);
+                // A hidden copy is of no use to its last user, who may be gone without having
+                // called Unclaim.
+                pool_object.isClaimed = false;
             }
         }
     }
@@ -816,6 +850,9 @@
     {
         // Handed out by the pool and not yet given back.
         public bool isClaimed;
+        // Number of the latest hand-out within the pool, 0 if there was none yet. The pool sets it
+        // and prefers the lowest number among equally free copies.
+        public int handOutOrder;
 
         /// <summary>
         /// A pooled copy with the particle systems, emitters and animation that RunSystemParticle restarts.
@@ -839,8 +876,10 @@
         /// </summary>
         public void Unclaim()
         {
-            // Only clears the flag. The object is not hidden or reparented, and GetObjectFromPool
-            // does not read this flag.
+            // Only clears the flag, which puts the object ahead of all claimed ones for the next
+            // request. The object is not hidden or reparented. If the pool has already passed it
+            // on to another user, this clears that user's claim, so call it once and then drop
+            // the reference.
             isClaimed = false;
         }
     }
